Hooking a member of the PlayMaker ActivateGameObject action goes wrong quietly when the action does not declare that member itself. An inherited method of the same name is accepted as the target, so the hook lands on code that other actions share. A member that does not exist at all comes back as null and is handed on as if it were a valid target. Subscribing or unsubscribing should only ever reach members the action declares itself, and should otherwise fail at once with a MissingMethodException naming the type and member. Hooks on declared members must keep working as they do.

The three lookups decide which member a hook lands on, and each hands back whatever reflection gives it. DefaultConstructor and PublicMethod use the short overloads with Type.EmptyTypes, and PrivateMethod asks for NonPublic and Instance. None of them checks the result, and the comments openly say that a miss returns null. There are two separate weaknesses here: a miss that travels onwards, and a match that is not really a member of the target.

The second is the worse one. Type.GetMethod walks up the base classes unless told not to, so PublicMethod("OnExit") on a type that does not declare OnExit returns the base class's method, with DeclaringType set to that base. A detour placed there affects every action that inherits the method, and the handler then receives a self that is not a Target although its delegate says it is. The same holds for a protected method found through PrivateMethod, because NonPublic with Instance also returns inherited protected members. Nothing fails at the moment of subscribing, so the symptom would turn up in some unrelated action.

The cure for that is BindingFlags.DeclaredOnly in both method lookups. For PublicMethod this means moving to the longer overload and stating Public and Instance explicitly, since passing any flags replaces the defaults. Those defaults also include Static, which I leave out on purpose: the hooks pass an instance as self, so a static parameterless method could never fit them. The constructor needs no such flag, because GetConstructor does not return base class constructors.

Once the lookups are stricter, null becomes more likely, so the miss has to be dealt with in the same step. Otherwise I would only swap a wrong target for a null one. What HookEndpointManager does with a null method is its own business. It probably fails somewhere inside with an error about an argument or a key, which says nothing about which member was wanted. I would rather have the failure raised where the name is still known, so a small Required helper throws MissingMethodException with typeof(Target).FullName and the member name.

I considered comparing DeclaringType after the call, which would allow a message that tells inherited apart from absent. It adds a second rule to keep in step with the flags, though, and the caller's remedy is the same in both cases: the member is not there to hook on this type. I also considered putting the check into each event accessor, but that repeats it in every add and remove. The lookups are the one point they should all pass through, and the IL events probably use the same ones, which still has to be checked.

Take PublicMethod("OnExit") where only the base class declares OnExit. Under the present lines it returns the base MethodInfo and the hook goes onto shared code. Under the new lines GetMethod gives null and Required throws, naming the target type and OnExit. For PublicMethod("Reset") where the target declares a public parameterless Reset, both versions return that same method, so existing hooks are unaffected. For PrivateMethod with a name nobody declares, the result today is null, and afterwards it is the exception.

Unsubscribing needs a thought, because removing a handler that was never attached is normally harmless. As removal resolves its target through the same lookup, it will throw too when the member is missing. I accept that: the matching subscription has already failed for the same reason, and silently ignoring it would hide a mismatch between the hooks and the installed PlayMaker version. The comment on Reset should say so, and the comments that promise null must be corrected with it.

A test should pin down that every name the events use resolves to a member whose DeclaringType is the target, and that the constructor resolves as well. It should also ask PublicMethod for ToString, which is inherited from object if the action does not override it, and expect MissingMethodException. An invented name passed to PrivateMethod should give the same exception, with the requested name in its message.

@@ -20,31 +20,50 @@
     public static class ActivateGameObject
     {
         /// <summary>
-        /// Looks up the public parameterless constructor, and reflection yields null if the type
-        /// has none.
+        /// Looks up the public parameterless constructor, and throws MissingMethodException if the
+        /// type has none. Constructors are never inherited, so no further restriction is needed.
         /// </summary>
         internal static MethodBase DefaultConstructor
         {
-            get { return typeof(Target).GetConstructor(Type.EmptyTypes); }
-        }
-
-        /// <summary>
-        /// Matches only a public method with this exact name and no parameters. A public overload
-        /// that takes arguments is never picked, a non-public method of that name is not found, and
-        /// either case returns null.
+            get { return Required(typeof(Target).GetConstructor(Type.EmptyTypes), ConstructorInfo.ConstructorName); }
+        }
+
+        /// <summary>
+        /// Matches only a public instance method with this exact name and no parameters that the
+        /// target declares itself. An inherited method is refused, because a detour on it would
+        /// also catch every other action that shares it. An overload that takes arguments or a
+        /// non-public method of that name does not count either, and each of these cases throws
+        /// MissingMethodException.
         /// </summary>
         internal static MethodBase PublicMethod(string name)
         {
-            return typeof(Target).GetMethod(name, Type.EmptyTypes);
-        }
-
-        /// <summary>
-        /// Searches non-public instance methods with no parameters only. DoActivateGameObject is
-        /// the one member in this class resolved this way.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            return Required(typeof(Target).GetMethod(name, flags, null, Type.EmptyTypes, null), name);
+        }
+
+        /// <summary>
+        /// Searches non-public instance methods with no parameters only, again limited to those the
+        /// target declares itself, and throws MissingMethodException if there is no match.
+        /// DoActivateGameObject is the one member in this class resolved this way.
         /// </summary>
         internal static MethodBase PrivateMethod(string name)
         {
-            return typeof(Target).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            return Required(typeof(Target).GetMethod(name, flags, null, Type.EmptyTypes, null), name);
+        }
+
+        /// <summary>
+        /// Passes a resolved member through, and reports a failed lookup here, where the name that
+        /// was asked for is still known.
+        /// </summary>
+        private static MethodBase Required(MethodBase member, string name)
+        {
+            if (member == null)
+            {
+                throw new MissingMethodException(typeof(Target).FullName, name);
+            }
+
+            return member;
         }
 
         /// <summary>
@@ -60,7 +79,8 @@
 
         /// <summary>
         /// Reset, OnEnter, OnUpdate and OnExit all follow this pattern. The name string must match
-        /// the target's public method exactly, or the lookup comes back null.
+        /// a public method that the target declares itself, or adding and removing a handler both
+        /// throw MissingMethodException.
         /// </summary>
         public static event hook_Reset Reset
         {
